A plotted series can only appear as a connected line. The reader cannot tell where the measured values sit on it, and a series holding a single point draws nothing at all, so its one value silently disappears.

Let a chart line optionally mark each of its points with a filled circle, square or diamond, sized relative to the chart height, 2% unless set otherwise. Marks take the line's color, join in its shadow, and survive being written to XML and read back. A one-point line with marks on shows its mark. Lines that don't ask for marks must draw and store exactly as now.

Render only does anything when the_points.Count is greater than 1. Past that check it strokes a shadow polyline when the shadow is wanted, then the polyline itself, each with a pen from MakePen. Everything visible about a line is therefore a stroke between neighbours. A point exists on screen only as a bend, and if three points happen to be collinear the middle one leaves no trace at all.

The single-point case is the sharper symptom. One point fails the count check, so the method finishes without drawing. The comment there says as much, so it is deliberate, and for a pure stroke it is right: DrawLines needs at least two points and throws on fewer. But a series with one value is legitimate data, and the chart gives no hint that it is there.

None of the existing style fields can fill the gap. Dash changes the stroke along its length, CapStart and CapStop decorate only the two ends, and Wide thickens everything at once. A round cap at both ends still leaves the interior points unmarked, and a cap needs a stroke to sit on, so it does nothing for the lone point either.

So I want a marker as one more style of the line, beside those fields: a shape, and a size. For the size I follow the convention of Wide, a fraction of the rect height with a floor of one pixel, so a chart keeps its proportions when it is rendered larger. The constructor sets the shape to None and the size to 0.02, which is 8 pixels on a 400-pixel-high rect against the 2 pixels that the default Wide gives there. That is clearly larger than the stroke without swamping it.

I considered a separate chart item holding only markers. It would need the same points stored twice, its own element name, and a way to keep its color and shadow in step with the line. I also considered a single size field where zero means no marker. That is smaller, but it fixes the shape for good, and telling two series apart by shape is a large part of why people want marks, particularly in print. Three shapes cover that at the cost of a short switch.

The shape type goes inside ChartLine, since nothing else has a use for it and nesting keeps it from colliding with another name in the namespace. I give its members explicit numbers, because the file already stores Dash and the caps as integers and the marker should be stored the same way. Once those numbers sit in saved elements they must not shift if someone later reorders the list, and a comment says so.

For drawing, the shadow and the line need identical treatment in different colors and at different positions. With markers added inline, the pen block and the brush block would each appear twice in Render. I prefer a private method that draws one layer from a color and an array of pixel points: the polyline first, then the markers on top. Render calls it for the shadow and then for the line, so the whole shadow still lies beneath the whole line, markers included.

That method also has to respect the single point. The outer check becomes: more than one point, or at least one point with a marker set. Inside the layer, DrawLines runs only when the array has more than one entry, while the markers run for any count. An empty line stays out of both paths, whatever the marker is.

Take a line with one point that lands on pixel (100, 200) in a 400-pixel-high rect. Today the count is 1, the check fails and nothing appears. With a circle at the default size, the check passes, the stroke is skipped, and an ellipse 8 pixels across fills the box from (96, 196) to (104, 204). If the shadow is on and its offset is 5 pixels, a matching ellipse is filled first, centred on (105, 205).

Take instead two points with no marker set. The check passes on the count as it does now, the layer builds the same pen through MakePen with the same width, strokes the same points and skips the brush. The shadow layer does likewise when it is on. The drawing calls are the ones made today, in the same order. On a small rect 40 pixels high, 0.02 gives 0.8, which is raised to 1, so a marker never falls below a pixel.

For storage, the two new attributes are written only when a shape is set. The size has no visible effect without a shape, so dropping it then loses nothing that shows, and an unmarked line produces the same attributes as before. Wide is written even at its default, but copying that habit here would alter every stored line for no gain. Reading tests each attribute separately, as with the others, so an element without them leaves the fields as they were. A freshly built line therefore stays unmarked. An existing marked line that reads such an element keeps its marker, which is already how Dash behaves.

Two visual effects I accept. A marker on a point at the very edge of the rect reaches half its size beyond it, just as a thick stroke already spills over by half its width. And if the shadow color is translucent, which it probably is, the shadow marker overlaps the shadow stroke and looks a little darker there. Merging both into one region would avoid that, but it costs the smooth edges and a good deal of code. A stored number that matches no shape simply fills nothing, because the switch has no case for it.

Callers are unaffected at the source level. ChartArray sets Dash, the caps and Wide on the lines it makes and adds points to them, and all of those members keep their names and types. ChartList creates a ChartLine from the element name, so a stored marker probably comes through with no work there. Whether ChartArray should accept a marker among its own arguments is a separate question; for now a caller sets it on the line or in the XML.

A test should pin the compatible side first: a default line writes neither new attribute, and an old element read into a new line leaves it unmarked. Then a square of size 0.03 should come back from a round trip with both values intact. For drawing, rendering one point to a bitmap should leave every pixel untouched without a marker and color the centre pixel with each of the three shapes. An empty line with a marker set should draw nothing and not throw, and with the shadow on, the center of a marker should show the line color when that color is opaque.

@@ -3,8 +3,10 @@
  * element, reads them back, and draws them as one connected polyline scaled into a rectangle.
  * ChartList creates the element with MakeElement, then fills it with MarkupOut. MarkupIn replaces
  * the points but leaves a style field unchanged when its attribute is absent. Render maps each
- * point through ToPixel, draws the offset shadow first when Shadow is set, then draws the line,
- * with both pens built by MakePen.
+ * point through ToPixel, draws the offset shadow first when Shadow is set, then draws the line.
+ * DrawLayer draws either of them: the polyline with a pen built by MakePen, then a filled marker
+ * at every point when Marker names a shape. A line of one point shows only as its marker. The
+ * marker fields are stored only when a shape is set.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 			CapStop = LineCap.Flat;
 			// Axes and grid lines keep the default: 0.005 of the rect height, 2 pixels on 400.
 			Wide = 0.005f;
+			// No marker unless asked for; the size is then 0.02 of the rect height, 8 pixels on
+			// 400.
+			Marker = MarkerShape.None;
+			MarkerWide = 0.02f;
 		}
 
 		#endregion
@@ -57,6 +63,31 @@
 		/// Pen width as a fraction of the rect height; never less than one pixel when drawn.
 		/// </summary>
 		public float Wide;
+		/// <summary>
+		/// Shape filled at every point of the line, in the color of the line.
+		/// </summary>
+		public MarkerShape Marker;
+		/// <summary>
+		/// Marker width and height as a fraction of the rect height; never less than one pixel
+		/// when drawn. It has no effect while Marker is None.
+		/// </summary>
+		public float MarkerWide;
+
+		#endregion
+
+		#region Public Types
+
+		/// <summary>
+		/// Shapes that can mark the points. The numbers are stored in the XML element, so they
+		/// must not change.
+		/// </summary>
+		public enum MarkerShape
+		{
+			None = 0,
+			Circle = 1,
+			Square = 2,
+			Diamond = 3
+		}
 
 		#endregion
 
@@ -104,6 +135,13 @@
 
 				// Unlike Dash and the caps, Wide is written even at its default value.
 				e.SetAttribute("Wide", MyConvert.ToString(Wide));
+
+				// The marker size means nothing without a shape, so neither is written then.
+				if (Marker != MarkerShape.None)
+				{
+					e.SetAttribute("Marker", MyConvert.ToString((int)Marker));
+					e.SetAttribute("MarkerWide", MyConvert.ToString(MarkerWide));
+				}
 			}
 		}
 
@@ -129,6 +167,8 @@
 				if (e.HasAttribute("CapStart")) CapStart = (LineCap)MyConvert.ToInt32(e.GetAttribute("CapStart"));
 				if (e.HasAttribute("CapStop")) CapStop = (LineCap)MyConvert.ToInt32(e.GetAttribute("CapStop"));
 				if (e.HasAttribute("Wide")) Wide = MyConvert.ToSingle(e.GetAttribute("Wide"));
+				if (e.HasAttribute("Marker")) Marker = (MarkerShape)MyConvert.ToInt32(e.GetAttribute("Marker"));
+				if (e.HasAttribute("MarkerWide")) MarkerWide = MyConvert.ToSingle(e.GetAttribute("MarkerWide"));
 			}
 		}
 
@@ -136,8 +176,8 @@
 		Render
 		(Color DefaultColor, Graphics MyGraphics, RectangleF MyRect)
 		{
-			// A single point draws nothing.
-			if (the_points.Count > 1)
+			// A single point draws nothing but its marker, and nothing at all without one.
+			if (the_points.Count > 1 || (Marker != MarkerShape.None && the_points.Count > 0))
 			{
 				PointF[] points = new PointF[the_points.Count];
 				for (int i = 0; i < points.Length; i++)
@@ -157,23 +197,72 @@
 						// the shadow 5 pixels right and down.
 						shadow[i] = new PointF(points[i].X + blur, points[i].Y + blur);
 					}
-					using (Pen pen = MakePen(GetShadowColor(), width))
+					DrawLayer(MyGraphics, GetShadowColor(), shadow, width, MyRect);
+				}
+
+				// The line is drawn after the shadow so that it covers it.
+				DrawLayer(MyGraphics, GetColor(DefaultColor), points, width, MyRect);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Draws the polyline and its markers in one color, for the shadow or for the line itself.
+		private void
+		DrawLayer
+		(Graphics MyGraphics, Color the_color, PointF[] points, float width, RectangleF MyRect)
+		{
+			// DrawLines throws on a single point, which has only its marker to show.
+			if (points.Length > 1)
+			{
+				using (Pen pen = MakePen(the_color, width))
+				{
+					MyGraphics.DrawLines(pen, points);
+				}
+			}
+
+			// The markers are filled after the polyline so that they lie on top of it.
+			if (Marker != MarkerShape.None)
+			{
+				float size = Math.Max(1, MarkerWide * MyRect.Height);
+
+				using (Brush brush = new SolidBrush(the_color))
+				{
+					foreach (PointF point in points)
 					{
-						MyGraphics.DrawLines(pen, shadow);
+						FillMarker(MyGraphics, brush, point, size);
 					}
 				}
-
-				// The line is drawn after the shadow so that it covers it.
-				using (Pen pen = MakePen(GetColor(DefaultColor), width))
-				{
-					MyGraphics.DrawLines(pen, points);
-				}
-			}
-		}
-
-		#endregion
-
-		#region Private Methods
+			}
+		}
+
+		private void
+		FillMarker(Graphics MyGraphics, Brush brush, PointF center, float size)
+		{
+			float half = size / 2;
+
+			switch (Marker)
+			{
+				case MarkerShape.Circle:
+					MyGraphics.FillEllipse(brush, center.X - half, center.Y - half, size, size);
+					break;
+
+				case MarkerShape.Square:
+					MyGraphics.FillRectangle(brush, center.X - half, center.Y - half, size, size);
+					break;
+
+				case MarkerShape.Diamond:
+					PointF[] corners = new PointF[4];
+					corners[0] = new PointF(center.X, center.Y - half);
+					corners[1] = new PointF(center.X + half, center.Y);
+					corners[2] = new PointF(center.X, center.Y + half);
+					corners[3] = new PointF(center.X - half, center.Y);
+					MyGraphics.FillPolygon(brush, corners);
+					break;
+			}
+		}
 
 		private Pen
 		MakePen(Color the_color, float width)
